The dashboard widget collection hands back every widget in the order it was registered. It ignores whether a widget is visible or enabled, and it ignores its priority, so any code that draws a dashboard has to work out those rules for itself. We want the collection to answer directly which widgets should be shown. That means only visible and enabled ones, lowest priority value first, ties in registration order, and no non-empty Id repeated. A caller should be able to cap the number, and a negative cap should be rejected. The meaning of the three settings should be documented. Existing enumeration and list conversion must stay unchanged.

The summary on VGWebConsoleWidgetList says plainly that Priority, IsVisible and IsEnabled are not applied by the collection. ToList confirms it, because it only copies _menuList into a new list. Each widget therefore carries three settings that describe whether and where it should appear, while the type that gathers the widgets leaves all three to whoever reads it. Every consumer that draws widgets has to repeat the same filter and sort.

The settings are in real use. The event viewer area sets IsEnabled to true and Priority to 101 on its widget, and the monitoring area sets IsVisible from a value named readMonitoring, which is probably a permission. So a widget can be registered and still not be meant for the current user. A consumer that takes ToList at face value gets that hidden widget along with the rest, and nothing in the result marks it as unwanted except a flag the consumer must remember to read.

The existing documentation does not help much. Priority is described as the level at which a widget "will be conisdered to be shown or not", which is misspelt and also leaves out the direction. A reader cannot tell whether 10 comes before or after 101. If the collection is to order by Priority, that direction has to be written on the property itself, since that is where an area author looks when choosing a number.

I choose lowest value first. That is the usual convention for ordering numbers, and it matches how OrderBy works without a reversed comparison. One consequence is worth documenting: Priority is an Int32, so a widget that never sets it has 0 and comes before one with 101. Whether existing dashboard code already sorts the other way still has to be checked before that code moves over to the new selection.

The wording "shown or not" also suggests that Priority decides which widgets make it onto a dashboard with limited room, beyond deciding their order. That is why I want a variant that takes a maximum count. It keeps the first widgets in priority order, so a small dashboard drops the least important ones. A caller could trim the full list itself, but the limit belongs with the ordering that gives it meaning.

I do not want to change what ToList returns. It is the obvious place to put the filter, but area registrations and the dashboard code already work with this collection, and some callers may need the disabled or hidden widgets too, for instance to let a user turn one back on. Silently shortening ToList would change their results. A separate GetDisplayableWidgets leaves both views available and makes the caller's intent clear from the name.

The test for a single widget goes on VGWebConsoleWidget as CanBeDisplayed, which returns IsVisible && IsEnabled. I make it a method because the widget is a plain model that may be serialized somewhere, and a new public property could then show up in that output. Putting the rule on the widget also means the collection and any code that holds just one widget agree on it. Both flags default to false, so a freshly created widget stays out of the selection until its area sets both.

Sorting in place is not an option, for two reasons. It would reorder _menuList and so break the insertion order that the class promises. List<T>.Sort is also unstable, so two widgets with equal Priority could swap places. OrderBy from System.Linq avoids both problems: it leaves the source list alone and it is a stable sort, so equal priorities stay in the order in which they were added. That, together with Where, Take and ToList, is the reason for the new using directive.

As an example, take four widgets added in this order: A with Priority 101 and both flags true, B with Priority 50, IsVisible false and IsEnabled true, and C and D with Priority 10 and both flags true. Today ToList returns A, B, C, D, and it still will. GetDisplayableWidgets() returns C, D, A: B is filtered out, C stays ahead of D because it was added first, and A comes last. GetDisplayableWidgets(2) returns C and D.

The collection can also hold the same widget more than once, and a dashboard should not draw it twice. The selection therefore keeps one widget per Id, tracked in a HashSet<Guid>. If two displayable widgets share an Id, one with Priority 20 and the other with Priority 5, ToList returns both and the selection returns only the one with Priority 5, because the check runs after sorting. Because the filter runs before the check, a hidden widget never pushes out a visible one with the same Id.

Guid.Empty needs separate treatment. An area that never assigns Id leaves it at that value, and treating all such widgets as one would quietly drop unrelated ones. So a candidate whose Id equals Guid.Empty is always kept. The cost is that the same object added twice without an Id also appears twice, which I accept because no identifier exists to say otherwise. Null entries are passed over in the filter, so one bad registration does not break the whole dashboard.

The cap needs defined limits. Take treats a negative number as zero, which would turn a calculation mistake in the caller into an empty dashboard. I throw ArgumentOutOfRangeException for maxCount below 0 instead. Zero is a legitimate request and returns an empty list, and a cap larger than the number of candidates returns them all. The check sits in the public method, outside the iterator that does the selecting, so the exception is thrown by the call itself and not at some later enumeration.

Both public methods finish with ToList on the iterator's result, so the caller receives a new list it can change freely, as with the existing ToList. The widgets in it are still the shared instances. The selection runs on each call and reads the flags at that moment, so a widget enabled after it was added is picked up next time. The class summary has to change as well, because its statement that the three settings are not applied would otherwise become false.

Tests should pin down the four-widget example in full, including that ToList still returns A, B, C, D after GetDisplayableWidgets has run. They should also cover each combination of the two flags, two widgets sharing an Id with different priorities, two widgets left at Guid.Empty, and a null entry. For the cap, I would test -1 for the exception, 0 for an empty list, a value that cuts between two equal priorities, and one larger than the collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talmerex.VisualGuard.WebConsole.Models.Menu
 {
@@ -56,18 +57,30 @@
         /// Gets or sets a value indicating whether this instance is visible.
         /// </summary>
         /// <value><c>true</c> if this instance is visible; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// A widget is displayed only when it is both visible and enabled.
+        /// See <see cref="CanBeDisplayed" />.
+        /// </remarks>
         public bool IsVisible { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is enabled.
         /// </summary>
         /// <value><c>true</c> if this instance is enabled; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// A widget is displayed only when it is both visible and enabled.
+        /// See <see cref="CanBeDisplayed" />.
+        /// </remarks>
         public bool IsEnabled { get; set; }
 
         /// <summary>
-        /// The priority at which the Widget will be conisdered to be shown or not.
+        /// The priority at which the Widget will be considered to be shown or not.
         /// </summary>
         /// <value>The priority.</value>
+        /// <remarks>
+        /// The lowest value is considered first. A widget that does not set a priority has the
+        /// value 0, so it comes before every widget with a positive priority.
+        /// </remarks>
         public Int32 Priority { get; set; }
 
         /// <summary>
@@ -123,6 +136,19 @@
         /// </summary>
         /// <value><c>true</c> if [data widget_ sortable]; otherwise, <c>false</c>.</value>
         public Boolean DataWidget_Sortable { get; set; }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Determines whether this widget can be displayed on a dashboard.
+        /// </summary>
+        /// <returns><c>true</c> if the widget is both visible and enabled; otherwise, <c>false</c>.</returns>
+        public Boolean CanBeDisplayed()
+        {
+            return IsVisible && IsEnabled;
+        }
 
         #endregion
 
@@ -153,8 +179,10 @@
     }
 
     /// <summary>
-    /// Add-only collection of widgets that keeps insertion order. Priority, IsVisible and IsEnabled
-    /// on the widgets are not applied here. A new widget has a null Button and every flag false.
+    /// Add-only collection of widgets that keeps insertion order. Enumeration and ToList return
+    /// every widget and do not apply Priority, IsVisible and IsEnabled; GetDisplayableWidgets
+    /// applies all three. A new widget has a null Button and every flag false, so it is not
+    /// displayable until both IsVisible and IsEnabled are set.
     /// </summary>
     public sealed class VGWebConsoleWidgetList : IEnumerable<VGWebConsoleWidget>
     {
@@ -204,5 +232,56 @@
             // themselves are shared.
             return new List<VGWebConsoleWidget>(_menuList);
         }
+
+        /// <summary>
+        /// Gets every widget to display, lowest Priority first. Widgets with the same Priority
+        /// keep their insertion order, and widgets that share an Id are returned only once.
+        /// </summary>
+        /// <returns>A new list, empty when no widget can be displayed.</returns>
+        public List<VGWebConsoleWidget> GetDisplayableWidgets()
+        {
+            return SelectDisplayableWidgets().ToList();
+        }
+
+        /// <summary>
+        /// Gets the first widgets to display, in the same order as the overload without a limit.
+        /// </summary>
+        /// <param name="maxCount">The largest number of widgets to return.</param>
+        /// <returns>A new list that holds at most <paramref name="maxCount" /> widgets.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCount" /> is negative.</exception>
+        public List<VGWebConsoleWidget> GetDisplayableWidgets(Int32 maxCount)
+        {
+            // Take would treat a negative count as zero and hide the caller's mistake.
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "The number of widgets cannot be negative.");
+            }
+
+            return SelectDisplayableWidgets().Take(maxCount).ToList();
+        }
+
+        /// <summary>
+        /// Selects the displayable widgets in priority order, one per Id.
+        /// </summary>
+        /// <returns>The selected widgets.</returns>
+        private IEnumerable<VGWebConsoleWidget> SelectDisplayableWidgets()
+        {
+            HashSet<Guid> selectedIds = new HashSet<Guid>();
+
+            // OrderBy is a stable sort, so equal priorities stay in insertion order. Add accepts
+            // null, so null entries are passed over here.
+            IEnumerable<VGWebConsoleWidget> candidates = _menuList
+                .Where(widget => widget != null && widget.CanBeDisplayed())
+                .OrderBy(widget => widget.Priority);
+
+            foreach (VGWebConsoleWidget candidate in candidates)
+            {
+                // Widgets without an Id cannot be told apart by it, so each of them is kept.
+                if (candidate.Id == Guid.Empty || selectedIds.Add(candidate.Id))
+                {
+                    yield return candidate;
+                }
+            }
+        }
     }
 }
